Every strike is reduced by the target's defense in the same way, so there is no way to model a piercing shot or a skill that gets through armour. Callers that want a strike to hurt a heavily defended target more can only raise the attacker's attack, which also changes the critical-free damage against everyone else. I want hit to take an optional armour penetration: the share of the defense reduction that a single strike ignores. Out-of-range values should be clamped. Existing calls that pass only attacker and target must behave exactly as they do now.

Today hit builds damage in a fixed order. It starts from the base damage for the attacker's side and adds the attack bonus. It then calls hitFilterDefense, which subtracts Mathf.Lerp(0, maxRestaPorDefensa, getDefensa() / maxRestaPorDefensaAlNivel) times the defender-side alpha. That result is clamped between initDamage as the floor and the pre-defense damage as the ceiling. After that come the critical roll and the attacker's fmultiplicadorAtaque. Defense always applies in full, and nothing a caller passes can change how much of it counts for a single strike.

The only knob a caller has per attacker is the attribute multiplier, and that works on the whole result after the crit step. It can't express "this shot ignores armour". Its benefit is the same against an unarmoured target as against a heavily armoured one. What I need is something that acts on the defense step itself.

I'll add an optional third parameter to hit, afPenetracion, defaulting to 0. hit clamps it with Mathf.Clamp01 and passes it to hitFilterDefense. There the computed reduction is multiplied by (1 - penetration) before the existing Clamp. An optional parameter keeps every existing two-argument call compiling unchanged, including the boss and base enemy AI and the tests. With the default of 0 the factor is exactly 1, so the arithmetic is identical to today's.

I considered two alternatives. The first was to lower the target's defense temporarily through its Atributos. That would mutate shared state and would be easy to leave in a wrong state. The second was a boolean "ignore defense" flag, which covers only the all-or-nothing case. A fraction covers both, and 1.0 behaves like the flag. Clamping the value rather than rejecting it fits the rest of this class, which clamps through Lerp and Clamp everywhere instead of throwing.

Here is an example with the numbers from the existing comment. A player with attack 5 reaches 20 + 20*3 = 80. A defender at defense 2.5 removes Lerp(0,20,0.5)*1 = 10. Today that gives 70, and with penetration 0 it still gives 70. With penetration 0.5 only 5 is removed, giving 75. With penetration 1 the reduction is 0 and the strike stays at 80, which is also the Clamp ceiling. For a value like 1.5 or -0.3, Clamp01 turns it into 1 or 0, so a caller can never make defense add damage or subtract more than its full amount.

The floor stays untouched. Penetration only ever shrinks the reduction, so the result is always at least what it would be without penetration, and the minimo floor still holds. The crit roll and the multiplier come after the defense step. So a penetrating strike that crits multiplies the already-penetrated value: 75 becomes 112.5 before fmultiplicadorAtaque. bCritical still compares the values before and after the crit roll, so penetration cannot create a false crit report. The header comment describing the pipeline and the worked example above the filter calls both need updating so they mention the penetration share. I'll also document the parameter where hit is declared.

hitFilterDefense is private and its only caller is inside hit, so changing its signature to take the already-clamped penetration is safe. I'll split the reduction into its own local to keep the Clamp line readable. getCoolDownGolpe and the other filters are not involved.

A test should pin several things. First, hit(attacker, target) and hit(attacker, target, 0) subtract the same health from a target whose defense is non-zero. Second, penetration 1 on a player with attack 5 against defense 2.5 takes 80 before crit and multiplier. The test should fix the attacker's multiplier at 1 and account for the random crit by checking the returned flag. Third, an out-of-range value such as 2 behaves like 1. Because the crit roll is random, the assertions are easiest when they allow for either 80 or 120 keyed on the returned bCritical.

@@ -1,9 +1,9 @@
 /*
  * Turns one GameObject's hit on another into damage applied to the target's Atributos, and derives
  * the wait between strikes from speed. hit runs a fixed pipeline: base damage by side, the attack
- * bonus, the defense reduction, a critical roll, the attacker's attack multiplier, then
- * subtraction from health, which is floored at zero. The private constants are shared tuning for
- * every caller.
+ * bonus, the defense reduction (less the share ignored by the optional penetration), a critical
+ * roll, the attacker's attack multiplier, then subtraction from health, which is floored at zero.
+ * The private constants are shared tuning for every caller.
  */
 using UnityEngine;
 
@@ -42,7 +42,11 @@
     private static float maxRestaPorDefensa = 20.0f; // máximo que te venga un golpe a restar (ej.:10-Math.Lerp()
     private static float maxRestaPorDefensaAlNivel = 5.0f;
 
-    public static bool hit (GameObject aGO1, GameObject aGO2)
+    /// <summary>
+    /// afPenetracion is the fraction of the target's defense reduction that this strike ignores.
+    /// It is clamped to 0..1; the default of 0 applies the full reduction, 1 ignores defense.
+    /// </summary>
+    public static bool hit (GameObject aGO1, GameObject aGO2, float afPenetracion = 0.0f)
     {
         bool bCritical = false;
         Atributos aaGO1, aaGO2;
@@ -72,8 +76,10 @@
 
             // Example: a player with attack 5 gets 20 + 20*3 = 80; a defender at defense 2.5
             // removes Lerp(0,20,0.5)*1 = 10, giving 70, clamped to the range 20..80.
+            // With a penetration of 0.5 only 5 is removed, giving 75; with 1 it stays 80.
+            float fPenetracion = Mathf.Clamp01(afPenetracion);
             fDamage = CombatLogic.hitFilterAttack(aaGO1, fDamage, alpha);
-            fDamage = CombatLogic.hitFilterDefense(aaGO2, fDamage, _alpha, initDamage);
+            fDamage = CombatLogic.hitFilterDefense(aaGO2, fDamage, _alpha, initDamage, fPenetracion);
             float fAttackDamage = fDamage;
             fDamage = CombatLogic.hitFilterCritic(aaGO1, fDamage);
 
@@ -131,11 +137,15 @@
         return retValue;
     }
 
-    private static float hitFilterDefense(Atributos aaGO2, float afDamage, float alpha, float minimo)
+    private static float hitFilterDefense(Atributos aaGO2, float afDamage, float alpha, float minimo, float afPenetracion)
     {
         // retValue es el daño que el golpe restara al que recibe, es decir al jugador.
 
-        float retValue = Mathf.Clamp(afDamage - Mathf.Lerp(0, CombatLogic.maxRestaPorDefensa, aaGO2.getDefensa() / CombatLogic.maxRestaPorDefensaAlNivel) * alpha, minimo, afDamage);
+        // Only the share of the reduction not ignored by the penetration (already 0..1) is
+        // subtracted; a penetration of 0 keeps the full reduction.
+        float fReduccion = Mathf.Lerp(0, CombatLogic.maxRestaPorDefensa, aaGO2.getDefensa() / CombatLogic.maxRestaPorDefensaAlNivel) * alpha * (1.0f - afPenetracion);
+
+        float retValue = Mathf.Clamp(afDamage - fReduccion, minimo, afDamage);
 
         return retValue;
     }
